The four on/off motion detection settings (manual sensitivity enabled, keyframes only, generate motion metadata and use exclude regions) each spell out the complete property description again, although only the key, the value and the texts differ between them. Nothing keeps the four consistent: a later adjustment to how on/off settings are presented has to be repeated four times, and a missed copy would go unnoticed. The common description should be stated once, with each setting supplying only what is its own. What clients receive for every setting must stay exactly as it is today.

The four Boolean factories, ManualSensitivityEnabled, KeyframesOnly, GenerateMotionMetadata and UseExcludeRegions, each build a Property from scratch. Each passes a key and PropertyTypesHelper.GetValue of the flag to the constructor, then sets ten members in the initializer. Seven of those ten are the same in all four: the "Tick" type, IsSettable true, ItemReference false, ServerValidation false, default importance, SortKey 100 and the Boolean choice list.

That leaves three initializer members that vary: DisplayName, TranslationId and ToolTipTranslationId. The third is not really independent either. In every one of the four it is the translation id with "ToolTip" appended. So the information that belongs to a setting is its key, its flag, its display name and one id. The rest is the definition of what an on/off setting looks like, and it is currently written out four times.

The weakness is one of upkeep, not of wrong output today. The value type "Tick" and the choice list from GetBoolValueTypeInfos belong together, yet nothing in the code says so except repetition. If someone changes the sort key or the importance for on/off settings and forgets one factory, the code still compiles and the odd one out simply looks different to clients. With the shared shape in one place, that kind of drift between these four can no longer happen by oversight.

I put the shape into a private method, CreateTickProperty, at the end of the class. It takes the key, the flag, the display name and the translation id, and returns the finished Property. Each of the four public factories becomes a single call that names its own constant, its own resource and its own id. The public signatures stay as they are, including the parameter called value on UseExcludeRegions, so a caller using named arguments is not affected either.

The flag stays a bool all the way into the helper, and the conversion to text happens there. I could have let each factory call GetValue and hand over a string, but then the helper would accept any text for a property typed "Tick". Taking a bool makes that mismatch impossible to write. It also means the GetValue call still has a bool argument, so the same conversion is chosen as now.

For the tooltip id I append "ToolTip" to the translation id inside the helper instead of passing a fifth argument. The rule holds for all four without exception, and a separate argument would leave room to pair one setting's label with another's tooltip. The cost is that a text search for the complete tooltip id no longer lands in this class. I accept that and state the rule in the helper's comment, so a reader who searches for the shorter id finds the explanation.

I considered deriving the translation id from the key as well, since the ids look like the constant name behind a fixed prefix. That does not hold up. The constant is KeyframesOnly with a small f, while the id is PropertyMotionDetectionKeyFramesOnly with a capital F. The text behind the constant would also have to be checked before anything rested on it. Passing the id literally avoids both problems and keeps each id searchable next to its setting.

The display name is handed over as an already resolved string. It would be possible to look it up from the translation id, because the resource member and the id carry the same name in all four, but that would trade a compile-time reference for a lookup by text. Reading the resource member in each factory keeps the compiler checking the name. It is still read on every call, so whatever language selection applies at that moment keeps applying.

I leave the enum settings alone. Their choice list comes from the enum type, as HardwareAccelerationMode does with typeof(HardwareAccelerationModeType), so a shared method would need either a generic parameter or a loosely typed value. GetValue is probably overloaded, and routing an enum through a wider type could select a different conversion. That risk has no counterpart for the Boolean settings, where the type is simply bool. One helper for every kind of setting would also need optional arguments for the choice list, which blurs what an on/off setting is.

Take ManualSensitivityEnabled(true). At present it yields the key constant of the same name, the text GetValue gives for true, the type "Tick", sort key 100, the translation id "PropertyMotionDetectionManualSensitivityEnabled" and the tooltip id "PropertyMotionDetectionManualSensitivityEnabledToolTip". Under the new code the flag reaches the same GetValue call, the translation id arrives as an argument, and appending "ToolTip" gives the same tooltip id letter for letter. The other members carry the same values as before.

KeyframesOnly(false) is the case most likely to go wrong, because of its mixed spelling. Today its ids are "PropertyMotionDetectionKeyFramesOnly" and "PropertyMotionDetectionKeyFramesOnlyToolTip". The new call passes the first with its capital F, and the helper produces the second from it. The key remains the KeyframesOnly constant, so a client that sends the setting back uses the same key it does now.

The configuration code adds these properties to an item by passing the stored flags, for example motionDetection.KeyFramesOnly and motionDetection.UseExcludeRegions. Those calls keep compiling and get equal properties back. Each call still creates a fresh Property and asks for the choice list again, so no instance ends up shared between items, and a consumer that alters one returned property does not affect another.

The comment at the top of the file describes how Boolean settings are typed, and it should now say where that happens, so I reword that sentence to name CreateTickProperty. The neighbouring statements on enum settings and on the plain types remain correct and only move across line breaks. The closing remark that the methods share no state also stays true, because the helper is a static method without fields and works only on its arguments.

A test should call each of the four factories with both true and false and compare every member against literal expectations: key, value text, type, settable flag, display name, both ids, importance, sort key and the presence of the choice list. The tooltip ids deserve full literals in the test, not a concatenation, otherwise the test would repeat the rule it is meant to check. Comparing the seven common members across the four would add little, since they now come from one place.

@@ -3,9 +3,9 @@
  * ConvertToMotionDetectionConfigurationItem puts on a MotionDetection item. Each method takes one
  * stored value and turns it into value text with PropertyTypesHelper.GetValue. It names the
  * property with the matching MotionDetectionConfigurationApi constant, the same key
- * ValidateItemInternal later reads back. Boolean settings are typed "Tick" with the shared Boolean
- * choice list, and enum settings are typed "Enum" with a choice list built from the enum type. The
- * rest are "Int" or "String" with no range. The methods share no state.
+ * ValidateItemInternal later reads back. Boolean settings are built by CreateTickProperty, which
+ * types them "Tick" with the shared Boolean choice list. Enum settings are typed "Enum" with a choice
+ * list built from the enum type. The rest are "Int" or "String" with no range. The methods share no state.
  */
 namespace VideoOS.Management.Server.ConfigurationApi
 {
@@ -30,21 +30,11 @@
         /// </summary>
         public static Property ManualSensitivityEnabled(bool isEnabled)
         {
-            return new Property(
+            return CreateTickProperty(
                 MotionDetectionConfigurationApi.ManualSensitivityEnabled,
-                PropertyTypesHelper.GetValue(isEnabled))
-                {
-                    ValueType = "Tick",
-                    IsSettable = true,
-                    DisplayName = ConfigurationApiResources.PropertyMotionDetectionManualSensitivityEnabled,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyMotionDetectionManualSensitivityEnabled",
-                    ToolTipTranslationId = "PropertyMotionDetectionManualSensitivityEnabledToolTip",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100,
-                    ValueTypeInfos = PropertyTypesHelper.GetBoolValueTypeInfos()
-                };
+                isEnabled,
+                ConfigurationApiResources.PropertyMotionDetectionManualSensitivityEnabled,
+                "PropertyMotionDetectionManualSensitivityEnabled");
         }
 
         /// <summary>
@@ -98,21 +88,11 @@
         /// </summary>
         public static Property KeyframesOnly(bool isEnabled)
         {
-            return new Property(
+            return CreateTickProperty(
                 MotionDetectionConfigurationApi.KeyframesOnly,
-                PropertyTypesHelper.GetValue(isEnabled))
-                {
-                    ValueType = "Tick",
-                    IsSettable = true,
-                    DisplayName = ConfigurationApiResources.PropertyMotionDetectionKeyFramesOnly,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyMotionDetectionKeyFramesOnly",
-                    ToolTipTranslationId = "PropertyMotionDetectionKeyFramesOnlyToolTip",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100,
-                    ValueTypeInfos = PropertyTypesHelper.GetBoolValueTypeInfos()
-                };
+                isEnabled,
+                ConfigurationApiResources.PropertyMotionDetectionKeyFramesOnly,
+                "PropertyMotionDetectionKeyFramesOnly");
         }
 
         /// <summary>
@@ -168,21 +148,11 @@
         /// </summary>
         public static Property GenerateMotionMetadata(bool isEnabled)
         {
-            return new Property(
+            return CreateTickProperty(
                 MotionDetectionConfigurationApi.GenerateMotionMetadata,
-                PropertyTypesHelper.GetValue(isEnabled))
-                {
-                    ValueType = "Tick",
-                    IsSettable = true,
-                    DisplayName = ConfigurationApiResources.PropertyMotionDetectionGenerateMotionMetadata,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyMotionDetectionGenerateMotionMetadata",
-                    ToolTipTranslationId = "PropertyMotionDetectionGenerateMotionMetadataToolTip",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100,
-                    ValueTypeInfos = PropertyTypesHelper.GetBoolValueTypeInfos()
-                };
+                isEnabled,
+                ConfigurationApiResources.PropertyMotionDetectionGenerateMotionMetadata,
+                "PropertyMotionDetectionGenerateMotionMetadata");
         }
 
         /// <summary>
@@ -191,21 +161,11 @@
         /// </summary>
         public static Property UseExcludeRegions(bool value)
         {
-            return new Property(
+            return CreateTickProperty(
                 MotionDetectionConfigurationApi.UseExcludeRegions,
-                PropertyTypesHelper.GetValue(value))
-                {
-                    ValueType = "Tick",
-                    IsSettable = true,
-                    DisplayName = ConfigurationApiResources.PropertyMotionDetectionUseExcludeRegions,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyMotionDetectionUseExcludeRegions",
-                    ToolTipTranslationId = "PropertyMotionDetectionUseExcludeRegionsToolTip",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100,
-                    ValueTypeInfos = PropertyTypesHelper.GetBoolValueTypeInfos()
-                };
+                value,
+                ConfigurationApiResources.PropertyMotionDetectionUseExcludeRegions,
+                "PropertyMotionDetectionUseExcludeRegions");
         }
 
         /// <summary>
@@ -276,5 +236,33 @@
                     ValueTypeInfos = PropertyTypesHelper.GetPropertyValueInfoItems(typeof(HardwareAccelerationModeType))
                 };
         }
+
+        /// <summary>
+        /// Builds a Boolean setting, typed "Tick" with the shared Boolean choice list. The tooltip
+        /// id is always the translation id followed by "ToolTip", so only the translation id is
+        /// passed in.
+        /// </summary>
+        private static Property CreateTickProperty(
+            string key,
+            bool isEnabled,
+            string displayName,
+            string translationId)
+        {
+            return new Property(
+                key,
+                PropertyTypesHelper.GetValue(isEnabled))
+                {
+                    ValueType = "Tick",
+                    IsSettable = true,
+                    DisplayName = displayName,
+                    ItemReference = false,
+                    ServerValidation = false,
+                    TranslationId = translationId,
+                    ToolTipTranslationId = translationId + "ToolTip",
+                    UIImportance = UIImportance.Default,
+                    SortKey = 100,
+                    ValueTypeInfos = PropertyTypesHelper.GetBoolValueTypeInfos()
+                };
+        }
     }
 }
